The text-to-speech tests leave parts of the spoken output unchecked. The Mode B case uses only two script parts, listed in exactly reversed order, so a runner that merely read the list backwards would pass as if it honoured SortOrder. Nothing checks what the broadcast carries when a second line is spoken after a first, and stopping a script midway is only done as cleanup, never verified. Please make the ordering check conclusive against a plain reversal, and cover both missing situations, so that regressions a live host would hear are caught here. Keep every existing check.

The Mode B test is meant to prove that parts are read by SortOrder. Its script holds two parts: "Chốt đơn" with SortOrder 1 comes first in the list and "Chào" with SortOrder 0 comes second. The expected result is "Chào" and then "Chốt đơn". With two elements there are only two possible orders, so the one that differs from the list is also its exact reverse. The input therefore cannot tell sorting apart from reversing.

Working it through makes that plain. A runner that follows the list gives "Chốt đơn", "Chào" and fails, as it should. A runner that walks the list from the end gives "Chào", "Chốt đơn", which matches both the expected paths and the expected titles, and it passes without ever looking at SortOrder. I have no reason to think the runner does this; the point is that the test would not notice.

Three parts are enough to close that hole if the list order is chosen with care. I add a middle part, "Giới thiệu", with SortOrder 1, move "Chốt đơn" to SortOrder 2, and list them as 1, 2, 0. Following the list gives "Giới thiệu", "Chốt đơn", "Chào". Reversing it gives "Chào", "Chốt đơn", "Giới thiệu". Only the sorted reading gives "Chào", "Giới thiệu", "Chốt đơn". This does not rule out every wrong ordering rule one could invent, but it rules out the two simplest ones, and a short comment beside the parts says why they are listed that way.

I keep the SortOrder values contiguous from zero on purpose. The PartChanged assertion compares an index and a title, and with values 0, 1 and 2 the position in the reading and the SortOrder coincide. Using gaps such as 10 and 20 would force the test to decide which of the two the event reports, and that is a separate question I do not want to settle here by accident.

The expectations have to grow with the script. The array of expected paths gains the synthesised path for the middle text, in reading order, and the list of part changes gains (1, "Giới thiệu") with "Chốt đơn" moving to index 2. Both comparisons stay exact, so a skipped, repeated or misplaced part still fails. The path array keeps leaning on the same text giving the same path, which the comment above it already states.

The polling loop gives up after 10000 milliseconds, which for two lines means five seconds each. Leaving that limit while adding a third line would quietly tighten the test and might make it fail on a slow machine for no good reason. I raise it to 15000 so the allowance per line stays the same. It is only an upper bound: the loop still ends as soon as the runner reports that it is no longer running, so a healthy run does not wait for the limit.

The second gap concerns speaking twice through the service directly. The Mode B loop does see different lines on the source, but there the runner drives the sequence, and its comment notes that the source is briefly removed between lines. A host who speaks one line and then another straight away depends on the service itself putting the later line on air. If the second call left the first file in place, the audience would hear the old line while the caller holds the path of the new one.

The new case speaks "Xin chào cả nhà" and then "Chào cả nhà.", and asks the engine for the state of the tts source. It must carry the second path and be playing. I first assert that the two paths differ, because otherwise the comparison would say nothing about which line is there. I expect the service already behaves this way, but that probably rests on how it replaces an existing source, so it is worth pinning down rather than assuming.

The third gap is stopping early. At present the only call to Stop sits in the finally block, where it protects the shared runtime after a failure, and nothing is asserted after it. Yet ending a script midway is an ordinary thing for a live host to do, and a Stop that let the script carry on would go unnoticed. The new case uses three parts in plain order, because ordering is already covered, and stops once the second has begun.

To know when that is, I wait on the PartChanged event through a TaskCompletionSource instead of polling the media source. The event says directly which part has been reached, and there is no gap between lines to handle. The completion source runs its continuations asynchronously, so the test does not resume inside the runner's own event call and then call Stop from there. The wait has a ten second limit, so a runner that never reaches the second part fails instead of hanging.

After Stop I allow up to five seconds for IsRunning to turn false, since I do not want to require that the runner winds down synchronously. Then I wait two more seconds and check that the recorded parts are exactly (0, "Chào") and (1, "Giới thiệu"). The extra pause is there for a runner that reports itself stopped while its loop carries on; with a long enough line it could still slip past, so this is a reasonable net and not a proof. The list is read under the same lock that the handler takes.

That case also ends by calling Stop in a finally block, so a timeout or a failed assertion does not leave a script speaking on the shared runtime. On the successful path this means Stop is called twice, which should be harmless, given that the existing test already calls it on a runner that has finished. The description at the top of the file gains a sentence on both behaviours, so it still matches what the tests cover.

@@ -3,7 +3,9 @@
  * line with LocalStubTtsSynthesizer and returns the WAV path. When the broadcast is connected it
  * also plays the file on the TtsBroadcastService.SourceId source; when it is not, only the file is
  * made. ModeBScriptRunner reads script parts in SortOrder through the same service, raising
- * PartChanged for each, and with ScriptEndBehavior.Stop it stops after the last part.
+ * PartChanged for each, and with ScriptEndBehavior.Stop it stops after the last part. A later
+ * line takes the source over from the one before it, and ModeBScriptRunner.Stop ends a reading
+ * before its remaining parts.
  */
 using WelroVex.Studio.Application.Tts;
 using WelroVex.Studio.Domain.Broadcast;
@@ -32,6 +34,22 @@
         var state = await engine.GetMediaStateAsync(TtsBroadcastService.SourceId);
         // The tts source carries exactly the path SpeakAsync returned, and it is playing.
         Assert.Equal((path, true), (state!.Path, state.Playing));
+    }
+
+    [Fact]
+    public async Task A_second_line_takes_the_source_over_from_the_first()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await WebsocketBroadcastEngineTests.ConnectAsync(bundle);
+        var tts = new TtsBroadcastService(new LocalStubTtsSynthesizer(), engine);
+
+        var first = await tts.SpeakAsync("Xin chào cả nhà");
+        var second = await tts.SpeakAsync("Chào cả nhà.");
+
+        // The paths must differ, or the state below could not tell which line is on air.
+        Assert.NotEqual(first, second);
+        var state = await engine.GetMediaStateAsync(TtsBroadcastService.SourceId);
+        Assert.Equal((second, true), (state!.Path, state.Playing));
     }
 
     [Fact]
@@ -64,13 +82,20 @@
             EndBehavior = ScriptEndBehavior.Stop,
             Parts =
             {
-                new ScriptPart { Title = "Chốt đơn", Text = "Chốt đơn nhé.", SortOrder = 1 },
+                // Neither this order nor its reverse is the order of SortOrder.
+                new ScriptPart { Title = "Giới thiệu", Text = "Giới thiệu sản phẩm.", SortOrder = 1 },
+                new ScriptPart { Title = "Chốt đơn", Text = "Chốt đơn nhé.", SortOrder = 2 },
                 new ScriptPart { Title = "Chào", Text = "Chào cả nhà.", SortOrder = 0 },
             },
         };
         // The expected paths are produced by synthesising the same texts beforehand, so the
         // assertion relies on the same text giving the same path.
-        string[] lines = [await synthesizer.SynthesizeAsync("Chào cả nhà."), await synthesizer.SynthesizeAsync("Chốt đơn nhé.")];
+        string[] lines =
+        [
+            await synthesizer.SynthesizeAsync("Chào cả nhà."),
+            await synthesizer.SynthesizeAsync("Giới thiệu sản phẩm."),
+            await synthesizer.SynthesizeAsync("Chốt đơn nhé."),
+        ];
 
         var runner = new ModeBScriptRunner(new TtsBroadcastService(synthesizer, engine), engine);
         var parts = new List<(int, string)>();
@@ -83,7 +108,8 @@
             // Which line the runtime's "tts" source carries; between lines it is briefly removed.
             var seen = new List<string>();
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (runner.IsRunning && clock.ElapsedMilliseconds < 10000)
+            // The limit leaves five seconds for each of the three lines.
+            while (runner.IsRunning && clock.ElapsedMilliseconds < 15000)
             {
                 // A query that lands in the gap between lines throws InvalidOperationException and
                 // is skipped, so the gap does not end the loop.
@@ -100,7 +126,7 @@
 
             Assert.False(runner.IsRunning);
             Assert.Equal(lines, seen);
-            Assert.Equal([(0, "Chào"), (1, "Chốt đơn")], parts);
+            Assert.Equal([(0, "Chào"), (1, "Giới thiệu"), (2, "Chốt đơn")], parts);
             // After the last line the source is left in place in its ended state.
             Assert.True((await engine.GetMediaStateAsync(TtsBroadcastService.SourceId))!.Ended);
         }
@@ -111,4 +137,47 @@
             runner.Stop();
         }
     }
+
+    [Fact]
+    public async Task Mode_B_stopped_in_the_middle_of_a_script_reads_no_further_part()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await WebsocketBroadcastEngineTests.ConnectAsync(bundle);
+        var script = new ScriptDocument
+        {
+            EndBehavior = ScriptEndBehavior.Stop,
+            Parts =
+            {
+                new ScriptPart { Title = "Chào", Text = "Chào cả nhà.", SortOrder = 0 },
+                new ScriptPart { Title = "Giới thiệu", Text = "Giới thiệu sản phẩm.", SortOrder = 1 },
+                new ScriptPart { Title = "Chốt đơn", Text = "Chốt đơn nhé.", SortOrder = 2 },
+            },
+        };
+        var runner = new ModeBScriptRunner(new TtsBroadcastService(new LocalStubTtsSynthesizer(), engine), engine);
+        var parts = new List<(int, string)>();
+        var secondPart = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        runner.PartChanged += (i, title) =>
+        {
+            lock (parts) parts.Add((i, title));
+            if (i == 1) secondPart.TrySetResult();
+        };
+        try
+        {
+            runner.Start(script);
+            // Stopped once the second part has begun, with the third still to come.
+            await secondPart.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            runner.Stop();
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (runner.IsRunning && clock.ElapsedMilliseconds < 5000) await Task.Delay(25);
+            Assert.False(runner.IsRunning);
+            // Leaves time for a reading that ignored the stop to reach the third part.
+            await Task.Delay(2000);
+            lock (parts) Assert.Equal([(0, "Chào"), (1, "Giới thiệu")], parts);
+        }
+        finally
+        {
+            runner.Stop();
+        }
+    }
 }
